Pressing OK in the contractor rules form writes everything straight away, including any rules the user has deleted, and nothing warns that stored rules are about to disappear. A slip in the grid can therefore silently remove transfer rules for a replication node. When a save would delete stored records, the user should be told how many and be able to back out with nothing saved. Saves without deletions should go through as they do today.

Once the form returns OK, Execute calls saveChanges on DataSetFrom, then on DataSetTo, and refreshes the grid. Nothing between the dialog result and the first saveChanges call looks at what kind of changes are pending. The comment on saveChanges says contractor detail deletes are the first thing written, so a row removed by accident is gone from the database as soon as OK is pressed. Additions and modifications can be seen in the form and corrected later, but a deleted row has left the grid, so it is the easiest change to overlook.

The question belongs in Execute, before the first saveChanges call. If it were asked inside saveChanges, it would come once per dataset, and someone could accept the first and refuse the second, leaving DataSetFrom stored and DataSetTo not. Asking once, with a total over both datasets, keeps the answer all or nothing. Prompting on every OK would be simpler, but people soon click through a question that always appears, so I only ask when the total is above zero.

To get the total I go through each dataset's tables and select the rows in the Deleted state. A row that was added and then deleted within the same session is detached by ADO.NET and never reaches that selection, which is right because it was never stored. I count across all tables instead of naming one, so header and detail rows are both included; the message therefore speaks of records, not rules. Whether the dataset holds other tables that the save ignores still has to be checked, since deletions there would inflate the number.

Take two deleted rows in DataSetFrom and one in DataSetTo. Today both datasets are written with no question. With the change the total is 3 and a warning box offers Yes or No, with No as the default button so that a stray Enter does not confirm. Yes continues to the same two saves and the refresh. No returns before either save, so the database is untouched and the grid needs no refresh. With only one added row the total is 0, no box appears, and the save runs exactly as now. A form opened read-only should probably never have pending deletions, so it should not prompt either.

Answering No also discards the other edits made in that session, because the form has already closed. Showing the same form again would preserve them, but that depends on how it behaves when displayed a second time, so I would rather have the message say plainly that none of the changes are saved. The file's header comment describes what happens on OK and has to mention the new step. A test should pin down that deletions from both datasets are added together, that added and modified rows do not count, and that refusing leaves both datasets unwritten.

@@ -2,7 +2,8 @@
  * Edits a replication node's contractor rules in FormEditContractorRules and saves them. Execute
  * builds descriptions of both the selected node and the local node, taking the local one from
  * REPL_CONFIG_SELF. It opens the form read-only when the selected node is the center. On OK it
- * writes the form's DataSetFrom and then its DataSetTo, and afterwards refreshes the grid.
+ * asks for confirmation if stored records would be deleted, then writes the form's DataSetFrom and
+ * then its DataSetTo, and afterwards refreshes the grid. If the user declines, nothing is saved.
  * IsEnabled limits the action to replication setups where one side is the center.
  */
 using System;
@@ -32,11 +33,41 @@
 
             if (formEditContractorRules.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // One question for both datasets, asked before the first write.
+                int deletedCount = countDeletedRows(formEditContractorRules.DataSetFrom)
+                    + countDeletedRows(formEditContractorRules.DataSetTo);
+                if (deletedCount > 0 && !confirmDeletion(deletedCount))
+                    return;
+
                 saveChanges(formEditContractorRules.DataSetFrom, conn);
                 saveChanges(formEditContractorRules.DataSetTo, conn);
 
                 gridController.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Counts the stored rows marked as deleted in all tables of the dataset. Rows added and
+        /// deleted in the same session are detached, so they are not counted.
+        /// </summary>
+        private int countDeletedRows(OtrDataSet otrDataSet)
+        {
+            int count = 0;
+            foreach (DataTable table in otrDataSet.Tables)
+                count += table.Select(null, null, DataViewRowState.Deleted).Length;
+            return count;
+        }
+
+        private bool confirmDeletion(int deletedCount)
+        {
+            string message = string.Format(
+                "Saving will delete {0} contractor rule record(s). Continue?\n" +
+                "If you choose No, none of the changes are saved.", deletedCount);
+
+            return System.Windows.Forms.MessageBox.Show(message, "Contractor rules",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
